The command that drapes chosen entities onto the terrain does not accept arcs. Lines, splines, circles and ellipses can all be picked, but an arc is silently left out of the selection, so a kerb return or road bend drawn as an arc never gets its elevations. Please let arcs be picked and draped like the other curves, following the arc from its start to its end, at least as finely as circles are followed today. A picked arc should be handled like any other picked curve afterwards, and the other entity types should behave as they do now.

The selection in the draping command is governed by a DXF start filter that names LWPOLYLINE, LINE, SPLINE, CIRCLE, ELLIPSE, TEXT, INSERT and POINT. ARC is not among them. The editor therefore drops an arc before any of the terrain work begins, and if arcs are all the user points at, the selection set is null and the command returns without a word. Nothing in that behaviour looks deliberate: a full circle and an ellipse are accepted, and an arc is the more common shape of the three in alignment work.

Widening the filter alone is not enough. The curve branch is guarded by a check for Polyline, Spline, Line, Circle or Ellipse, so an arc let through the filter would fail that test and produce no draped result. Worse, the handling after the branches is probably shared by every entity that is not skipped, which means an arc could be erased with nothing to replace it. The filter, the type check and the conversion have to change together.

The conversion is where a choice exists. The circle branch calls circle.ToPolyline(64), which turns the circle into 64 chords. That call belongs to a circle and describes a closed ring, so building a circle from the arc's centre and radius would drape the whole ring and not the piece the user drew. An arc needs an open polyline that starts and ends where the arc does.

One alternative is a single polyline segment carrying a bulge, which is exact for an arc lying flat. I prefer chords for two reasons. The bulge's sign depends on which way the arc's normal points, so a mirrored arc would bow to the wrong side unless that is handled separately, and an arc in a tilted plane is not circular in plan at all. Taking points on the arc in world coordinates and keeping their X and Y covers all of these with one rule, and it matches how circles are already approximated.

The chord count should follow the circle's density, not be a fixed 64 for every arc. I pass the same 64 as the number of chords a full circle would get, and scale it by the arc's share of a full turn, rounded up and never below one. Rounding up means an arc is never followed more coarsely than a circle of the same radius. A tiny tolerance is subtracted before rounding, so that floating-point noise does not turn an exact quarter into one chord more than it needs.

For the share of the turn I use the curve length divided by the radius, not the end angle minus the start angle. An arc from 315 degrees to 45 degrees sweeps 90 degrees, while plain subtraction gives minus 270. The distance at the end parameter has no such wrap problem, and the same length then serves to place the intermediate points at equal spacing. The first and last vertices come straight from StartPoint and EndPoint, so the ends are exact and no lookup is made at the full length, where rounding could fall just past the end of the curve.

Take a quarter arc of radius 10. Today it is filtered out and nothing is drawn for it. With the change its length is about 15.708, the sweep is about 1.5708, and 64 times a quarter is 16, so it becomes 17 vertices joined by 16 chords of about 0.98 each. That is the same chord length the circle comment gives for radius 10, and the greatest gap between chord and arc is about 0.012.

Two other sizes show the rounding. A sweep of 1 radian works out at about 10.19 and becomes 11 chords, each a little shorter than the circle's. A very shallow arc of 0.05 radians works out at about 0.51 and becomes a single chord from start to end, which spans less angle than one circle chord and so is still fine enough.

The arc itself is only read during conversion, so it can stay open for read as it is. Once the polyline exists, the arc probably takes the same route through triangle matching and profile building as the other curves, and its result lands in the same transaction. The visible consequence is that a window pick that happens to contain arcs now includes them, and they follow the user's choice about the originals too. That is what treating them like other curves means. The comments that count eight entity types and five type checks become wrong, so they move to nine and six, and the summary's list of accepted shapes gains the arc.

A test should pin the conversion first: 16 chords for a quarter arc, both ends equal to the arc's own ends in plan, the arc across zero degrees giving the same count, and a mirrored arc bowing the right way. In a drawing, I would check that an arc over the surface gains a draped copy, and that a circle picked alongside it still gives the result it gives now.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// コマンドの机能：
-        /// 三次元ポリライン、三次元スプライン、二次元ポリライン、二次元スプライン、円、楕円、点、
+        /// 三次元ポリライン、三次元スプライン、二次元ポリライン、二次元スプライン、円、円弧、楕円、点、
         /// ブロック参照、文字オブジェクトを選択して、
         /// 地形の三角形内の任意のポイントに投影された標高値を生成する。
         /// </summary>
@@ -164,9 +164,9 @@
             // do.
             Utils.AssureRegApp(XdataApps.xDataTinApp);
 
-            // The DXF start filter limits the pick to these eight entity types; on a cancelled or
+            // The DXF start filter limits the pick to these nine entity types; on a cancelled or
             // empty pick, Value is null and the command returns.
-            SelectionSet ss = ed.GetSelection(new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE,LINE,SPLINE,CIRCLE,ELLIPSE,TEXT,INSERT,POINT") })).Value; //プロジェクション解析対象の図形の選択
+            SelectionSet ss = ed.GetSelection(new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE,LINE,SPLINE,CIRCLE,ARC,ELLIPSE,TEXT,INSERT,POINT") })).Value; //プロジェクション解析対象の図形の選択
             if (ss == null) return;
             ObjectId[] idarray = ss.GetObjectIds();
 
@@ -206,10 +206,10 @@
                         //エンティティ情報を取得
                         Entity ent = tr.GetObject(objID, OpenMode.ForRead) as Entity;
 
-                        if (ent is Polyline || ent is Spline || ent is Line || ent is Circle || ent is Ellipse) //投影対象２次元３次元線分, 投影対象円
+                        if (ent is Polyline || ent is Spline || ent is Line || ent is Circle || ent is Arc || ent is Ellipse) //投影対象２次元３次元線分, 投影対象円, 投影対象円弧
                         {
                             // This empty polyline is replaced in each branch below; it only stays
-                            // empty if none of the five type checks matches.
+                            // empty if none of the six type checks matches.
                             Polyline curPoly = new Polyline();
                             if (ent is Polyline)
                             {
@@ -233,6 +233,13 @@
                                 // For example, a circle of radius 10 becomes 64 chords of about
                                 // 0.98 each (2·10·sin(π/64)).
                                 curPoly = circle.ToPolyline(64); //64多角形で近似
+                            }
+                            else if (ent is Arc)
+                            {
+                                Arc arc = (Arc)ent;
+                                // The arc gets its share of the 64 chords a full circle gets, so a
+                                // quarter arc becomes 16 chords.
+                                curPoly = ApproximateArc(arc, 64); //円弧を折れ線で近似
                             }
                             else if (ent is Ellipse)
                             {
@@ -345,5 +352,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Approximate an arc, as seen in plan, by an open polyline of straight chords.
+        /// </summary>
+        /// <param name="arc">Arc is the source curve; it is only read.</param>
+        /// <param name="segmentsPerCircle">Number of chords a full circle would get.</param>
+        /// <returns>Polyline running from the start point to the end point of the arc.</returns>
+        private static Polyline ApproximateArc(Arc arc, int segmentsPerCircle)
+        {
+            // The sweep is taken from the length, because the end angle can be smaller than the
+            // start angle when the arc crosses zero degrees.
+            double length = arc.GetDistanceAtParameter(arc.EndParam);
+            double sweep = length / arc.Radius;
+
+            // Rounding up keeps the chords no coarser than those of a circle; the small tolerance
+            // stops rounding noise from adding a chord to an exact fraction.
+            double share = segmentsPerCircle * sweep / (2.0 * Math.PI);
+            int segments = Math.Max(1, (int)Math.Ceiling(share - 1e-9));
+
+            Polyline poly = new Polyline();
+            for (int i = 0; i <= segments; i++)
+            {
+                // Both ends are taken from the arc itself, so they are exact.
+                Point3d p;
+                if (i == 0)
+                    p = arc.StartPoint;
+                else if (i == segments)
+                    p = arc.EndPoint;
+                else
+                    p = arc.GetPointAtDist(length * i / segments);
+
+                poly.AddVertexAt(i, new Point2d(p.X, p.Y), 0.0, 0.0, 0.0);
+            }
+            return poly;
+        }
     }
 }
